Pressing Right on the last visible day of a month view grouped by date does not hand the selection to the next resource. Instead it moves onto the day after the last visible one, which lies outside the view. Pressing Down at the bottom row already switches resources correctly. Horizontal moves should treat the end of the visible range the same way and move to the next resource at that point.

MoveSelectionLeftRight decides whether a step has left the visible range by comparing the stepped date with two bounds. One is visibleIntervalsStart, the first interval's Start.Date. The other is visibleIntervalsEnd, the last interval's End.Date. The test is `result < visibleIntervalsStart || visibleIntervalsEnd < result`, so a result equal to visibleIntervalsEnd counts as inside. The same method shows that this bound is not a visible day. When it switches resources moving left, it restarts at `TimeCellScale.GetPrevTimeRange(visibleIntervalsEnd).Start`, which is the range before the end. MoveSelectionUpDown uses `visibleIntervalsEnd <= result` for the same purpose. The last interval's End is therefore exclusive. It is midnight of the day after the last visible cell.

Take a view whose last interval ends at midnight of Mar 11, so Mar 10 is the last visible day, with two visible resources and resource 0 selected. Pressing Right on Mar 10 with no limit calculator gives GetValidDate(Mar 11, 1), probably Mar 11 itself. `Mar 11 < Mar 11` is false, so no switch happens. CreateMovedSelection then receives Mar 11 for resource 0, a day that is not on screen. With the bound read as exclusive, the same key press switches to resource 1 and restarts at GetValidDate(visibleIntervalsStart, 1), the first valid visible day. Moving left from the first visible day is already right, because the start bound is inclusive on both sides.

The fix is to make the end comparison exclusive in both branches of MoveSelectionLeftRight: the plain branch and the loop used when LimitIntervalCalculator is set. I am not moving visibleIntervalsEnd back a day instead. The left-move restart and CreateMovedSelection both receive that value and rely on it being the exclusive end. Changing only the comparison keeps every consumer of the bound as it is and makes the horizontal move match the vertical one. Two doc comments describe the old inclusive behaviour and must be corrected. One is the "(inclusive here)" remark on MoveSelectionLeftRight. The other is the "unlike the horizontal move" remark on MoveSelectionUpDown.

In the limit branch the corrected test also changes the dead end. Suppose a date equal to visibleIntervalsEnd has no neighbouring resource and the limit rejects it. The method now returns null right away instead of stepping on past an invisible day. If there is no neighbour but the limit accepts the date, behaviour is unchanged: the date falls through and is passed on, exactly as before for dates beyond the end. With continueSelection set, the resource never changes, so extending a selection past the end still goes to CreateMovedSelection as it did. The only difference is that the day at the exclusive end now counts as outside.

A test should select the last visible day of resource 0 with two resources and press Right. It should end on the first visible valid day of resource 1. The same press on the last resource should leave the resource unchanged. A second case with a limit calculator that rejects the day after the last visible one should check that Right on the last resource returns no move. A third case should confirm that Shift+Right at the end keeps the current resource.

@@ -17,8 +17,9 @@
 			: base(scheduler, view) {
 		}
 		/// <summary>
-		/// Steps one day through GetValidDate. A date before the first interval's start or after
-		/// the last interval's end (inclusive here) switches to the adjacent resource instead.
+		/// Steps one day through GetValidDate. A date before the first interval's start, or on or
+		/// after the last interval's end (which is exclusive, as in the vertical move), switches to
+		/// the adjacent resource instead.
 		/// Moving right, the selection restarts at the first valid visible date; moving left, it
 		/// restarts at the start of the last time range.
 		/// </summary>
@@ -33,7 +34,8 @@
 			DateTime result;
 			if (LimitIntervalCalculator == null) {
 				result = GetValidDate(SelectionEnd.AddDays(sign), sign);
-				if ((result < visibleIntervalsStart || visibleIntervalsEnd < result) && !continueSelection) {
+				// The last interval's End is exclusive: the date equal to it is not a visible day.
+				if ((result < visibleIntervalsStart || visibleIntervalsEnd <= result) && !continueSelection) {
 					int resIdx = resourceIndex + sign;
 					if (resIdx >= 0 && resIdx < visibleResources.Count) {
 						resourceIndex = resIdx;
@@ -49,7 +51,7 @@
 				// skipped one at a time in the same direction, possibly across a resource switch.
 				while (true) {
 					result = GetValidDate(selectionEnd.AddDays(sign), sign);
-					if (result < visibleIntervalsStart || visibleIntervalsEnd < result) {
+					if (result < visibleIntervalsStart || visibleIntervalsEnd <= result) {
 						if (!continueSelection) {
 							var resIdx = resourceIndex + sign;
 							if (resIdx >= 0 && resIdx < visibleResources.Count) {
@@ -76,7 +78,7 @@
 			return CreateMovedSelection(visibleIntervalsStart, visibleIntervalsEnd, result, visibleResources[resourceIndex]);
 		}
 		/// <summary>
-		/// Moves by whole weeks of 7 days; unlike the horizontal move, the end bound is exclusive.
+		/// Moves by whole weeks of 7 days; like the horizontal move, the end bound is exclusive.
 		/// </summary>
 		protected override DateTimeRangeResource MoveSelectionUpDown(SelectionAction direction, bool continueSelection) {
 			int sign = direction == SelectionAction.Down ? 1 : -1;
